The v2.1 integrations request factory spells out its endpoint paths in several different ways, so nobody can read off in one spot which addresses it talks to. Gather that knowledge in a single place within the class, with every verb, path, query value and body staying as it is.

Deleting an integration with an unsupported external target also fails confusingly: the explanatory sentence ends up as the exception's parameter name, under a generic out-of-range message. The exception type should stay, but its message should be that sentence and its parameter name should be the offending argument.

The four public methods each decide their own address, and they do it in three styles. Search and Create carry string literals, SetOperations calls CerberusPaths.Integrations.V2_1.Operations with the id turned into a string, and Delete runs a switch over request.ExternalTarget before it touches the builder. To answer the simple question of which endpoints this class uses, I have to read every method body. The "cerberus/v2.1/integrations" prefix is also written twice, so the two literals can drift apart.

The switch in Delete hides an actual defect. Its fallback arm throws ArgumentOutOfRangeException with a single string, and the single-string constructor of that type takes a parameter name, not a message. The carefully written sentence about the unsupported external target type therefore lands in ParamName, while Message starts with the framework's generic text about a value outside the valid range. Anyone who reads ParamName gets a whole sentence where an identifier belongs.

I want a private nested static class, Routes, that owns all four addresses. Search and Create become constants, with Create derived from Search so the shared prefix exists once. Operations and Delete become small functions that take the request, because their paths depend on its contents. The public methods then read alike: verb, route, session id, followed by whatever query values or body they add. HTTP verbs stay in the public methods, since they are already uniform there and pairing them with paths would only add a type to unpack.

I considered pulling the whole opening of the chain, the session-bound builder plus AppendService, into a shared helper. That would need me to spell out the builder's type and whatever common type AppendService accepts, and neither is named in these methods. It would also save only a line per method without touching the scattered paths. Moving the two literals into CerberusPaths is the other obvious candidate, but that type is probably shared with other code, and this need is local to a class that is already on its way out. Routes keeps calling CerberusPaths for the two id-based paths and does not rebuild them by hand, so I assume nothing about their exact text.

For a Delete whose target is a PandoraResourceId, nothing changes: the same PandoraResourceWithId call receives the same id string and the result goes into the same DELETE builder. For a target of another kind whose Type prints as Other, the present code gives a ParamName of "Unsupported request with external target type Other" and, on current .NET, a Message of "Specified argument was out of the range of valid values. (Parameter 'Unsupported request with external target type Other')". With the two-argument constructor, ParamName is "request" and Message is "Unsupported request with external target type Other (Parameter 'request')". Using nameof(request) inside Routes.Delete is accurate for the outside caller too, because the public method's parameter has the same name.

For Create, the constant expression joins "cerberus/v2.1/integrations" and "/pandora-resource", which yields exactly the "cerberus/v2.1/integrations/pandora-resource" that is passed today. Search passes the same string as before. The functions in Routes return string, which is probably what the CerberusPaths members already produce, since their results go into the same argument position as the literals; the compiler will confirm it.

The exception type has to stay, so any existing catch keeps working, and the throw still happens before a builder is created, so no request is produced for an unsupported target. A null ExternalTarget also falls into the fallback arm and fails there on reading Type, both today and afterwards; I leave that alone because it is a separate question. IntegrationsClient calls Search, Create, SetOperations and Delete with a request and a session id, and those signatures do not move.

Tests should pin the verb and path for each of the four methods, with the literal strings written out in full for Search and Create so that a slip in the derived constant is caught. For Delete, one case should use a PandoraResourceId and check the resulting path, and another should use an unsupported target and assert that ParamName is "request" and that Message begins with the explanatory sentence. That last case is the only one that fails against the present code.

@@ -27,7 +27,7 @@
         // Every search filter goes in the query string: service, cerberus target type and id, then
         // the external target type. The request has no body.
         return builderFactory
-            .CreateRequestBuilderWithSessionId("GET", "cerberus/v2.1/integrations", sessionId)
+            .CreateRequestBuilderWithSessionId("GET", Routes.Search, sessionId)
             .AppendService(request)
             .AppendCerberusTarget(request)
             .AppendExternalTarget(request)
@@ -37,7 +37,7 @@
     public Vostok.Clusterclient.Core.Model.Request Create(CreatePandoraResourceIntegrationRequest request, string sessionId)
     {
         return builderFactory
-            .CreateRequestBuilderWithSessionId("POST", "cerberus/v2.1/integrations/pandora-resource", sessionId)
+            .CreateRequestBuilderWithSessionId("POST", Routes.Create, sessionId)
             .AppendService(request)
             .SetBody(request)
             .Build();
@@ -48,7 +48,7 @@
         // The integration id is embedded in the path, and only request.Update is sent as the body,
         // not the whole request.
         return builderFactory
-            .CreateRequestBuilderWithSessionId("POST", CerberusPaths.Integrations.V2_1.Operations(request.Id.Id.ToString()), sessionId)
+            .CreateRequestBuilderWithSessionId("POST", Routes.Operations(request), sessionId)
             .AppendService(request)
             .SetBody(request.Update)
             .Build();
@@ -56,17 +56,39 @@
 
     public Vostok.Clusterclient.Core.Model.Request Delete(DeleteIntegrationRequest request, string sessionId)
     {
-        // Only pandora-resource targets map to a path. Any other external target type throws with
-        // that type in the message, so no request is built.
-        var resource = request.ExternalTarget switch
-        {
-            PandoraResourceId resourceId => CerberusPaths.Integrations.PandoraResourceWithId(resourceId.Id.ToString()),
-            _ => throw new ArgumentOutOfRangeException(
-                $"Unsupported request with external target type {request.ExternalTarget.Type}")
-        };
+        // The route is resolved first, so an unsupported external target throws before any
+        // request is built.
+        var resource = Routes.Delete(request);
         return builderFactory
             .CreateRequestBuilderWithSessionId("DELETE", resource, sessionId)
             .AppendService(request)
             .Build();
     }
+
+    // Every path this factory sends requests to. The public methods only add the HTTP verb, the
+    // query values and the body.
+    private static class Routes
+    {
+        public const string Search = "cerberus/v2.1/integrations";
+
+        public const string Create = Search + "/pandora-resource";
+
+        public static string Operations(SetPandoraResourceOperationsRequest request)
+        {
+            return CerberusPaths.Integrations.V2_1.Operations(request.Id.Id.ToString());
+        }
+
+        // Only pandora-resource targets map to a path. Any other external target type throws with
+        // that type in the message.
+        public static string Delete(DeleteIntegrationRequest request)
+        {
+            return request.ExternalTarget switch
+            {
+                PandoraResourceId resourceId => CerberusPaths.Integrations.PandoraResourceWithId(resourceId.Id.ToString()),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(request),
+                    $"Unsupported request with external target type {request.ExternalTarget.Type}")
+            };
+        }
+    }
 }
